Guidebook tabs jump between their states. A tab gains or loses its extra width in a single frame when it is hovered, focused or selected, and the background joining the selected tab to the right page appears and vanishes just as abruptly. Flipping between sections or sweeping the pointer over the tabs looks jittery.

Both transitions should play smoothly and briefly, and should turn around cleanly if interrupted. The resting look must stay as it is today. A tab that has just been set up, or that changes while hidden, should appear in its resting state without playing a transition.

A tab has two visual states that are driven separately. `_Process` sets `ExpandableRoot.OffsetRight` to either 25 or 0, depending on whether the tab is hovered, focused or selected. `_Draw` moves the left edge of the background to the right page's right edge when `IsSelected()` is true, and otherwise leaves it at the root's own edge. Both are plain branches on the current state, with no memory of the previous frame, so every change lands whole in the next frame.

The cure is to give the tab a little memory: one amount for the widening and one for the stretch, each running from 0 to 1. Every frame they move toward the target that today's conditions describe. The existing conditions still decide where a tab ends up, and the amounts only decide how it gets there. Two amounts are needed because the states differ: a hovered tab that is not selected is wide but not joined to the page, and pressing it should then animate only the stretch.

A Godot tween is the obvious alternative, but it fits poorly here. A tween wants an event to start it, whereas this class reads hover, focus and selection afresh every frame and has no notification for a section change. I would have to detect each change, kill the running tween and start another from the current value. `_Process` already runs with a delta and already asks for a redraw each frame, so stepping with `Mathf.MoveToward` is simpler, and it handles reversal by itself because it always starts from wherever the amount is now.

The stored amounts advance linearly and `Mathf.SmoothStep` shapes them only when they are used. That keeps the durations honest, 0.12 seconds for the width and 0.18 for the stretch, and the curve is exactly 0 at 0 and exactly 1 at 1, so the resting values do not move. The width is 25 times the eased amount, which gives the same 0 and 25 as today once the tab settles.

Take a pointer arriving on a collapsed tab at 60 frames per second. At present the next `_Process` sets the offset straight to 25. With the new lines the first frame advances the amount by about 0.139, which eases to roughly 0.05 and gives an offset near 1.3. After 0.06 seconds the amount is 0.5 and the offset 12.5, and after 0.12 seconds it is 25. If the pointer leaves at the halfway point, the offset runs back down from 12.5 instead of dropping to 0.

For the background, take a page ending at X 400 and a tab spanning 420 to 520. Today selecting the tab makes the background span 400 to 520 at once. With the new lines the left edge is a `Mathf.Lerp` between 420 and 400, so halfway through, at 0.09 seconds, the background runs from 410 to 520, and at the end it runs from 400 to 520. Setting `End` after `Position` still holds the far edge in place. A deselected tab keeps drawing a partial stretch until its amount reaches 0, which is why the branch in `_Draw` has to test the amount and not `IsSelected()`.

Animating from zero would be wrong in two situations. The container instantiates each tab and calls `Initialize` on it, and the tab of the open section should not grow into place as though it had just been chosen. So `Initialize` asks for the next step to snap to the targets. A tab that is not visible in the tree also snaps, because a transition nobody can see would otherwise be left half finished when the guidebook is shown again.

There is a subtle gap around the first frame. A new tab can be drawn before its first `_Process` call, and today `_Draw` would already stretch the background then, since it asks `IsSelected()` directly. If `_Draw` relied only on stored amounts, that frame would show an unstretched background. I therefore let `_Draw` take the snap step itself when it is still pending. The width keeps being set in `_Process`, as now.

`ShouldShowExpanded` returns only `HasFocus()`, which disagrees with the condition that `_Process` really uses to widen the tab. Since I need that condition as a target, the method is the natural home for it, and having it return the hover, focus or selection test leaves a single definition of when a tab is wide. The opening comment also needs to describe gradual movement, as its account of the two states would no longer be accurate.

A test should pin the resting values, 0 and 25 for the offset and the page edge for the selected background, then a halfway step, a reversal from halfway, and a delta longer than the duration, which must stop at the target without overshooting. It should also check that a freshly initialized selected tab is fully stretched on its first draw. One thing still to be checked is whether the game slows or stops time while the guidebook is open: a delta of zero would hold the amounts still, and the transition would need its own clock.

@@ -2,9 +2,10 @@
  * Shows one guidebook section as a tab that opens the section's primary page when pressed.
  * Initialize stores the section and the right page rect, sets the icon, and sets up a background
  * style box with corners rounded on the right only. Every frame, _Process requests a redraw and
- * widens the expandable root while the tab is hovered, focused or selected. _Draw then paints the
- * background behind that root; the selected tab's background is stretched to start at the right
- * page's right edge. Until Initialize runs, a press does nothing.
+ * gradually widens the expandable root while the tab is hovered, focused or selected, or narrows
+ * it again otherwise. _Draw then paints the background behind that root; the selected tab's
+ * background gradually stretches until it starts at the right page's right edge. New and hidden
+ * tabs take their resting state at once. Until Initialize runs, a press does nothing.
  */
 using BirdGame.Core;
 using BirdGame.DesktopUI;
@@ -15,6 +16,10 @@
 namespace BirdGame.Guidebook;
 
 public partial class GuidebookTabButton : Button {
+	private const float ExpandedOffsetRight = 25f;
+	private const float ExpandSeconds = 0.12f;
+	private const float StretchSeconds = 0.18f;
+
 	private readonly CachedNode<Control> _expandableRoot = new("ExpandableRoot");
 	private readonly ParentCore _parentCore = new();
 	private readonly CachedNode<TextureRect> _textureRect = new("ExpandableRoot/HBoxContainer/IconHolder/TextureRect");
@@ -22,6 +27,11 @@
 	private GuidebookSection _section;
 	private Rect2Provider _rightPageRect = new();
 	private StyleBoxFlat _styleBoxFlat = new();
+
+	// Linear progress from 0 (at rest) to 1 (fully widened or stretched), eased when used.
+	private float _expandAmount;
+	private float _stretchAmount;
+	private bool _snapNextStep = true;
 
 	private GameCoreState CoreState => _parentCore.State(this);
 
@@ -38,6 +48,7 @@
 		_styleBoxFlat.CornerRadiusBottomRight = 15;
 		_styleBoxFlat.CornerRadiusTopRight = 15;
 		_rightPageRect = rightPageRect;
+		_snapNextStep = true;
 	}
 
 	public override void _Pressed() {
@@ -50,12 +61,18 @@
 
 	public override void _Draw() {
 		Rect2 globalRect = ExpandableRoot.GetGlobalRect();
-		if (IsSelected()) {
+		// A new tab can be drawn before its first _Process call.
+		if (_snapNextStep) {
+			StepAnimation(0f);
+		}
+		float stretch = EaseAmount(_stretchAmount);
+		if (stretch > 0f) {
 			Rect2 rect = globalRect;
-			// When selected, the background starts at the right page's right edge at the tab's own
-			// height. Setting End afterwards keeps the tab's far edge, so a page ending at X 400
-			// and a tab spanning 420 to 520 give a background from 400 to 520.
-			rect.Position = new Vector2(_rightPageRect.Value.End.X, globalRect.Position.Y);
+			// Moves the left edge toward the right page's right edge at the tab's own height.
+			// Setting End afterwards keeps the tab's far edge, so a page ending at X 400 and a tab
+			// spanning 420 to 520 give 410 to 520 halfway and 400 to 520 when fully stretched.
+			float left = Mathf.Lerp(globalRect.Position.X, _rightPageRect.Value.End.X, stretch);
+			rect.Position = new Vector2(left, globalRect.Position.Y);
 			rect.End = globalRect.End;
 			globalRect = rect;
 		}
@@ -69,13 +86,10 @@
 	}
 
 	public override void _Process(double delta) {
-		// Redraws every frame so the background follows the current selection and page rect.
+		// Redraws every frame so the background follows the animation and the page rect.
 		QueueRedraw();
-		if (IsFocusedOrHovered() || IsSelected()) {
-			ExpandableRoot.OffsetRight = 25f;
-		} else {
-			ExpandableRoot.OffsetRight = 0f;
-		}
+		StepAnimation((float)delta);
+		ExpandableRoot.OffsetRight = ExpandedOffsetRight * EaseAmount(_expandAmount);
 	}
 
 	private bool IsFocusedOrHovered() {
@@ -90,7 +104,25 @@
 		return ReferenceEquals(CoreState.CurrentGuidebookUiState.CurrentSection(), _section);
 	}
 
+	private void StepAnimation(float delta) {
+		float expandTarget = ShouldShowExpanded() ? 1f : 0f;
+		float stretchTarget = IsSelected() ? 1f : 0f;
+		// New and hidden tabs go straight to their resting state.
+		if (_snapNextStep || !IsVisibleInTree()) {
+			_snapNextStep = false;
+			_expandAmount = expandTarget;
+			_stretchAmount = stretchTarget;
+			return;
+		}
+		_expandAmount = Mathf.MoveToward(_expandAmount, expandTarget, delta / ExpandSeconds);
+		_stretchAmount = Mathf.MoveToward(_stretchAmount, stretchTarget, delta / StretchSeconds);
+	}
+
+	private static float EaseAmount(float amount) {
+		return Mathf.SmoothStep(0f, 1f, amount);
+	}
+
 	private bool ShouldShowExpanded() {
-		return HasFocus();
+		return IsFocusedOrHovered() || IsSelected();
 	}
 }
